A layered page can only be flattened as a whole. Anyone who wants a composite of part of the stack, such as the bottom two layers or everything above the background, has to alter the layers first and put them back afterwards. Let callers flatten just a chosen run of consecutive layers, refusing a run that does not fit the page. Flattening without choosing a run must keep covering every layer.

Flatten() takes no arguments and its loop walks the whole of layerList, passing over an entry only for reasons that lie in the entry itself, such as being null. Nothing lets a caller say where in the stack to begin or stop. To get a partial composite today, one probably hides the unwanted layers, flattens, and restores them, which changes shared state just to ask a question about it. The need is simply a pair of bounds on the loop.

I add an overload that takes the index of the first layer and a number of layers, and let the existing method call it with 0 and layerList.Count. That keeps one compositing routine and leaves the parameterless call covering everything. A property holding the range would be the other route, but it would linger between calls and silently affect a later plain Flatten(). I keep the foreach and add a position counter, so the layers are still read in the same way and order. The counter moves before the null check, so a null entry still occupies its index and the numbers match positions in the collection.

Take a page with four layers. Today Flatten() considers indexes 0 to 3, and afterwards it still does, because the range becomes 0 and 4. Flatten(1, 2) skips index 0 because it is below the start, accepts 1 and 2, and skips 3 because 3 minus 1 is not less than 2. Flatten(3, 2) asks for two layers where only one remains, so it throws ArgumentOutOfRangeException before any compositing starts. I compare layerCount with Count minus firstLayer rather than adding the two arguments, so a huge count cannot overflow past the check.

An empty page has to keep working through the plain call, which now passes 0 and 0, so a start equal to the number of layers is valid when the count is 0. A range with nothing to composite leaves the page's image as it was, just as a page without usable layers should today. The comment at the top of the method says the first visible raster layer fixes the color space and depths; with a range, that means the first such layer inside it, so the comment needs that qualification. The composite also replaces the page's own image, so Composition hands back the partial result until the next flatten. I put both facts in the documentation, since a caller would otherwise be surprised.

A test should use layers of clearly different colors and check that a range ignores layers on both sides, that a null entry inside the collection does not shift the numbering, and that the full range gives the same pixels as Flatten(). It should also pin down the rejected cases, namely a negative start, a negative count and a run past the end, and check that the page's image is untouched after each.

@@ -262,7 +262,31 @@
 		/// </summary>
 		public void Flatten()
 		{
-			// The first visible raster layer fixes the composite's color space and depths; every
+			Flatten(0, this.layerList.Count);
+		}
+
+		/// <summary>
+		/// Flattens a run of consecutive layers into a single page and ignores all other layers.
+		/// The result replaces the image of this page, so Composition returns it until the next
+		/// flatten. If the run holds no visible raster layer, the image is left as it is.
+		/// </summary>
+		/// <param name="firstLayer">
+		/// The zero-based index in Layers of the first layer to flatten.
+		///</param>
+		/// <param name="layerCount">
+		/// The number of layers to flatten, hidden and empty ones included.
+		///</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The run does not lie within the layers of this page.
+		///</exception>
+		public void Flatten(int firstLayer, int layerCount)
+		{
+			if (firstLayer < 0 || firstLayer > this.layerList.Count)
+				throw new ArgumentOutOfRangeException("firstLayer");
+			if (layerCount < 0 || layerCount > this.layerList.Count - firstLayer)
+				throw new ArgumentOutOfRangeException("layerCount");
+
+			// The first visible raster layer in the run fixes the composite's color space and depths; every
 			// later layer is converted to match it before blending.
 			ImGearRasterPage CompositionPage = null;
 			bool first = true;
@@ -270,8 +294,14 @@
 			ImGearColorSpaceIDs colorSpaceID = ImGearColorSpaceIDs.NONE;
 			int[] channelDepths = null;
 			
+			int layerIndex = -1;
 			foreach (ImGearLayer layer in this.layerList)
 			{
+				// Every entry counts towards the index, null ones included
+				layerIndex++;
+				if (layerIndex < firstLayer || layerIndex - firstLayer >= layerCount)
+					continue;
+
 				// Make sure it isn't null
 				if (layer == null)
 					continue;
